A token row stores the VPN, access server and map server each as a separate URL and port, and nothing says how the two belong together. Anyone who wants to connect has to join them by hand, decide what a port of 0 means, and cope with an address that has no scheme. For each of the three servers, a row should give one ready address, and should tell a server that is simply not set up from one whose stored values cannot be used. Stored columns and existing properties must stay as they are.

The row keeps three servers as pairs: VpnUrl with VpnPort, AccessServerUrl with AccessServerPort, and GeoServerUrl with GeoServerPort. Each half is a plain auto-property with its own Column attribute, a string and an int. Nothing on the row relates one half to the other, so the rule for joining them has to live in whoever reads the row.

The closest thing to a rule is the comment on SetTokenRequestDTO, which says that the three ports default to 0 when unset. That makes 0 a marker and not a port, yet the type int carries no hint of it. A reader who appends the port to the URL without thinking gets an address ending in port 0, which nobody can connect to.

I know that the access server and geo server values are copied onward as separate URL and port fields. That mapping has to keep compiling and keep receiving the raw values, so I leave all six properties and their attributes alone and build the joined form next to them.

The joined form should be methods and not computed properties. TokenInfoDTO derives from BaseDml and its properties map to table columns. Whether the mapper or a serializer looks at properties without a Column attribute would still have to be checked, and a method avoids the question: it neither turns into a column nor slips into a payload. So I plan GetVpnEndpoint, GetAccessServerEndpoint and GetGeoServerEndpoint, each sitting right after the port it reads.

A bare Uri that is null on failure is tempting, but it folds two different situations into one. A row with no map server is normal, while a row whose map server URL is garbage is a data mistake someone should correct. For the VPN the difference matters most, since a client that takes a broken VPN setting for no VPN would go on to connect without it. I therefore return a small enum, TokenEndpointState, with None, Invalid and Ready, and hand the Uri out through an out parameter that is null unless the state is Ready.

The VPN has one more input, VpnUseYN. When it is false the answer is None whatever VpnUrl and VpnPort hold, because leftover values behind a switched-off flag are harmless. When it is true, the URL is blank and the port is 0, the shared rule would say None, but the row claims to use a VPN it does not describe, so GetVpnEndpoint turns that into Invalid. The other two servers have no such flag and take the shared result directly.

The URL columns are free strings, so a value may or may not carry a scheme. The row cannot know which protocol a caller speaks to each server, and a fixed http would be a guess, especially for the VPN. The caller therefore passes defaultScheme, used only when the stored address has none. Handing a bare value to Uri directly is not safe: a host name followed by a colon and a port number can be read as a scheme followed by a path.

Detecting the scheme needs a little care as well. Looking for the separator anywhere in the text would be fooled by an address whose query string contains another full URL. I accept the separator only when its first slash is also the first slash, question mark or hash in the whole address. Anything else counts as having no scheme.

For the port, a value other than 0 in the column wins over whatever the URL says, since the column exists for exactly that purpose. A column value of 0 keeps the port the URL gives, explicitly or through its scheme. Values below 0 or above 65535 are Invalid, and they are rejected before UriBuilder sees them, because its Port setter throws on most of them and treats -1 as no port at all. A blank URL with a port other than 0 is a half-filled pair, which I also call Invalid.

Take GeoServerUrl as "geo/maps" with GeoServerPort 8080. Today the reader gets that string and that number, and simply appending the port puts it behind the path, where it means nothing. With the new method and a default scheme of "http", the state is Ready and the Uri has host geo, port 8080 and path /maps. With the port at 0 the same URL resolves to port 80, the default of http.

Take AccessServerUrl as "tcp://gate" with AccessServerPort 0. The scheme is present, so defaultScheme is ignored, but tcp has no default port known to Uri and its Port is -1. Calling that Ready would promise something that cannot be connected to, so after parsing I require a host and a port above 0 and return Invalid here. With AccessServerPort 9000 the same row is Ready on port 9000.

Malformed text must not throw out of a method whose job is to report a state. Both the Uri constructor and the Uri property of UriBuilder signal trouble with UriFormatException, the latter for example when a scheme does not allow a port. One try block around both covers them, and it catches only that type. A null or unusable defaultScheme on an address without a scheme also ends there and gives Invalid.

The comment on SetTokenRequestDTO should say what 0 now means to these methods, because whoever fills the row is the one who decides whether to leave the port out. Beyond that, the file needs the System namespace for Uri, UriBuilder and UriFormatException. Nothing calls the new methods yet, so current readers keep the behaviour they have, and moving them over can happen separately.

Tests should pin down the table of outcomes: blank URL with port 0 and with another port, port 65535 against 65536, a negative port, a column port overriding one in the URL, an address with and without a scheme, and a query string that contains a full URL. For the VPN they should cover the flag being off with leftover values, and on with a blank URL. Each case that is not Ready should also check that the out value is null.

@@ -1,3 +1,4 @@
+using System;
 using LanvoRix;
 using EldaVio;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Write request for token rows; note VpnPort, AccessServerPort and GeoServerPort default to 0
-    /// when unset.
+    /// when unset. The endpoint methods of TokenInfoDTO read 0 as "no port given" and keep the port
+    /// of the URL, so a row may leave the port out when its URL already settles it.
     /// </summary>
     public class SetTokenRequestDTO : SetRequestBaseDTO<TokenInfoDTO>
     {
@@ -52,6 +54,25 @@
     public class SetTokenResponseDTO : SetResponseBaseDTO<TokenInfoDTO>
     {
         public SetTokenResponseDTO() { }
+    }
+
+    /// <summary>
+    /// Outcome of combining a stored server URL and port into one address.
+    /// </summary>
+    public enum TokenEndpointState
+    {
+        /// <summary>
+        /// The server is not set up, or its use is switched off.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Values are stored or required, but they do not form a usable address.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The address is complete, with a host and a port.
+        /// </summary>
+        Ready
     }
 
     /// <summary>
@@ -136,6 +157,23 @@
         [Column("VPN_PORT")]
         public int VpnPort { get; set; }
         /// <summary>
+        /// Combines VpnUrl and VpnPort. The result is None while VpnUseYN is false; once the VPN is
+        /// in use, a missing address is Invalid.
+        /// </summary>
+        /// <param name="defaultScheme">Scheme to use when VpnUrl has none, e.g. "https".</param>
+        /// <param name="endpoint">The combined address, or null unless the result is Ready.</param>
+        public TokenEndpointState GetVpnEndpoint(string defaultScheme, out Uri endpoint)
+        {
+            if (!VpnUseYN)
+            {
+                endpoint = null;
+                return TokenEndpointState.None;
+            }
+
+            var state = ResolveEndpoint(VpnUrl, VpnPort, defaultScheme, out endpoint);
+            return state == TokenEndpointState.None ? TokenEndpointState.Invalid : state;
+        }
+        /// <summary>
         /// 접속서버URL
         /// </summary>
         [Column("ACCESS_SERVER_URL")]
@@ -146,6 +184,15 @@
         [Column("ACCESS_SERVER_PORT")]
         public int AccessServerPort { get; set; }
         /// <summary>
+        /// Combines AccessServerUrl and AccessServerPort.
+        /// </summary>
+        /// <param name="defaultScheme">Scheme to use when AccessServerUrl has none.</param>
+        /// <param name="endpoint">The combined address, or null unless the result is Ready.</param>
+        public TokenEndpointState GetAccessServerEndpoint(string defaultScheme, out Uri endpoint)
+        {
+            return ResolveEndpoint(AccessServerUrl, AccessServerPort, defaultScheme, out endpoint);
+        }
+        /// <summary>
         /// 지도서버URL
         /// </summary>
         [Column("GEO_SERVER_URL")]
@@ -156,6 +203,15 @@
         [Column("GEO_SERVER_PORT")]
         public int GeoServerPort { get; set; }
         /// <summary>
+        /// Combines GeoServerUrl and GeoServerPort.
+        /// </summary>
+        /// <param name="defaultScheme">Scheme to use when GeoServerUrl has none.</param>
+        /// <param name="endpoint">The combined address, or null unless the result is Ready.</param>
+        public TokenEndpointState GetGeoServerEndpoint(string defaultScheme, out Uri endpoint)
+        {
+            return ResolveEndpoint(GeoServerUrl, GeoServerPort, defaultScheme, out endpoint);
+        }
+        /// <summary>
         /// 링크키워드1
         /// </summary>
         [Column("LINK_KEYWORD")]
@@ -200,5 +256,59 @@
         /// </summary>
         [Column("ACTIVE_DAY")]
         public int ActiveDay { get; set; }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Shared rule of the endpoint methods: a port other than 0 replaces the port of the URL,
+        /// and 0 keeps it.
+        /// </summary>
+        private static TokenEndpointState ResolveEndpoint(string url, int port, string defaultScheme, out Uri endpoint)
+        {
+            endpoint = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // A port without a URL is a half-filled pair, not an absent server.
+                return port == 0 ? TokenEndpointState.None : TokenEndpointState.Invalid;
+            }
+            if (port < 0 || port > MaxPort)
+            {
+                return TokenEndpointState.Invalid;
+            }
+
+            string address = url.Trim();
+            // "://" only marks a scheme when no path, query or fragment starts before it.
+            int separator = address.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = separator > 0
+                && address.IndexOfAny(new[] { '/', '?', '#' }) == separator + 1;
+            if (!hasScheme)
+            {
+                address = defaultScheme + "://" + address;
+            }
+
+            Uri resolved;
+            try
+            {
+                var builder = new UriBuilder(new Uri(address, UriKind.Absolute));
+                if (port != 0)
+                {
+                    builder.Port = port;
+                }
+                resolved = builder.Uri;
+            }
+            catch (UriFormatException)
+            {
+                return TokenEndpointState.Invalid;
+            }
+
+            // Schemes without a default port report -1 when no port is given.
+            if (string.IsNullOrEmpty(resolved.Host) || resolved.Port <= 0)
+            {
+                return TokenEndpointState.Invalid;
+            }
+
+            endpoint = resolved;
+            return TokenEndpointState.Ready;
+        }
     }
 }
